The exception raised when a client already has a session open can only learn the other session's application and computer name through its setters after it is built. Every place that throws it needs a separate local variable and two assignments before the throw. If those assignments are forgotten, the exception carries null names, and nothing warns about it. I'd like to be able to build the exception with both names in one step, with or without an error code and a wrapped exception. The existing constructors and the settable properties must keep working exactly as they do today.

Today the class has five constructors. There is a parameterless one, the protected deserialization one, one taking an `ErrorCode` with a `params object[]` of message arguments, one taking a wrapped exception plus code and arguments, and one taking only a wrapped exception. None of the public ones touch `_applicationName` or `_computerName`. The only way to fill those fields is through the `ApplicationName` and `ComputerName` setters. The comment on the `ApplicationName` setter says so outright: no constructor takes the names, so callers have to set them afterwards, or they stay null and null gets serialized.

The session delegator works around this. It creates the exception into a local, assigns `exception.ApplicationName` and `exception.ComputerName` from the existing session, and only then throws. That works, but it is three statements for what is really one fact: this exception is about that particular other session. A new throw site could easily skip the assignments. It would still compile, and the client would receive an exception whose names are null. For an exception whose whole purpose is to say where the conflicting session lives, that is the one piece of information it must not lose.

What I want is constructors that take the two names directly, so the caller states them at construction time. I plan three new public constructors, each placed next to the existing constructor it mirrors. The first takes just the application name and computer name. The second takes the names plus an `ErrorCode` and message arguments. The third takes a wrapped exception, the names, an `ErrorCode` and message arguments. The base call in each is the same one the neighbouring existing constructor makes: the default base constructor, `base(code, parameters)` and `base(wrappedException, code, parameters)`. After the base call, each body stores the two names in the private fields.

Parameter order is the part that needs care. The natural-looking signature would put the names after the code: `(ErrorCode code, string applicationName, string computerName, params object[] parameters)`. That would silently change the meaning of existing calls. C# overload resolution prefers, among candidates applicable only in expanded form, the one with more declared parameters. Take a call like `new ClientSessionAlreadyOpenedException(code, "TrackIt tests", "desk-tech")`. Today it binds to `(ErrorCode, params object[])`, and the two strings become message arguments. With a names-after-code overload present, the same call would bind to the new constructor. The strings would become the names and the message would get no arguments. I can't rule out that the delegator's construction looks exactly like that, so that order is out.

Putting the names first avoids the collision. `(string applicationName, string computerName, ErrorCode code, params object[] parameters)` cannot match any existing call, because every existing `(code, ...)` call starts with an `ErrorCode`, and that is not a string. For the wrapped variant I keep the wrapped exception first, matching the existing `(Exception wrappedException, ErrorCode code, params object[] parameters)`, and insert the names after it. An existing call `(ex, code, args...)` has an `ErrorCode` in second position. The new overload expects a string there, so it is not applicable and the old binding stands. The two-string constructor has arity two. The only existing two-argument public constructor takes an `ErrorCode` and a params array, and a string argument would not convert to `ErrorCode`. The single-argument `(Exception wrappedException)` constructor is unaffected.

I also considered two alternatives. One is a static factory taking the existing session. That would need the session type from elsewhere in the program, which this file doesn't reference, and it would tie the exception to that type. The other is to make the properties get-only and force the names through constructors. That would break the delegator's current assignments, and the test reads the properties back after a round trip. It would also stop anyone from correcting the names after construction. Keeping the setters and adding constructors is purely additive.

Serialization does not change. `GetObjectData` still writes the two keys "ApplicationName" and "ComputerName", and the protected constructor still reads those same keys. The new constructors only set the same private fields the setters set. An exception built with the names serializes exactly like one built empty whose names were assigned afterwards. Data written by older builds deserializes as before, and nothing that reads the stream sees a difference.

Null stays legal. If a caller passes null for either name, the field is null. That is the same state the parameterless constructor leaves today, and, as the existing comment in `GetObjectData` explains, it round-trips as null. I don't want to add validation here. Rejecting null would make the new constructors stricter than the setters for no gain, and it isn't what this change is about.

One comment becomes false. The note on the `ApplicationName` setter claims no constructor takes the names. I'll reword it to say the names can come from a constructor or from the setters, and that if neither is used they remain null, which is what gets serialized. The `ComputerName` setter comment talks about whose computer this is, and that remains true, so it stays.

For the documentation I follow the file's existing pattern. Each summary says it initializes a new instance of the class using the full `see cref` form. Each parameter gets its own `param` element with the description on its own line. The descriptions for the names reuse the wording of the property summaries: the application which is already opened, and the computer on which the other session is open. That keeps the two in step.

Here is a concrete example. Build an exception with `new ClientSessionAlreadyOpenedException("TrackIt tests", "desk-tech", code)`. `ApplicationName` reads "TrackIt tests" and `ComputerName` reads "desk-tech". Passing it through `GetObjectData` and the protected constructor yields the same two values. Today the same outcome needs the parameterless or code constructor followed by two assignments. With the code constructor alone and no assignments, both properties come back null.

Tests should pin four things down. First, each new constructor fills both properties. Second, an exception built that way survives the same `GetObjectData` plus `Activator.CreateInstance` round trip the session tests already use, with both names intact. Third, and most important, `new ClientSessionAlreadyOpenedException(code, "a", "b")` still leaves both names null. That proves the strings are still treated as message arguments and that overload resolution did not shift. Fourth, the wrapped-exception variant keeps the inner exception as well as the names.

Nothing else in the file has to move. The private fields, the property getters and the `GetObjectData` override stay as they are. The delegator could later switch to the two-name constructor plus its code, but it keeps compiling and behaving the same without that.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TrackIt.Core.SessionManagement.ClientSessionAlreadyOpenedException">ClientSessionAlreadyOpenedException</see> class
+        /// for the given already opened session.
+        /// </summary>
+        /// <param name="applicationName">
+        /// Name of the application which is already opened.
+        /// </param>
+        /// <param name="computerName">
+        /// Name of the computer on which the other session is open.
+        /// </param>
+        public ClientSessionAlreadyOpenedException(string applicationName, string computerName)
+        {
+            _applicationName = applicationName;
+            _computerName = computerName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrackIt.Core.SessionManagement.ClientSessionAlreadyOpenedException">ClientSessionAlreadyOpenedException</see> class.
         /// </summary>
         /// <param name="serializationInfo">
@@ -69,6 +85,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TrackIt.Core.SessionManagement.ClientSessionAlreadyOpenedException">ClientSessionAlreadyOpenedException</see> class
+        /// for the given already opened session.
+        /// </summary>
+        /// <param name="applicationName">
+        /// Name of the application which is already opened.
+        /// </param>
+        /// <param name="computerName">
+        /// Name of the computer on which the other session is open.
+        /// </param>
+        /// <param name="code">
+        /// <see cref="TrackIt.Framework.ErrorHandling.ErrorCode">ErrorCode</see> for this <see cref="TrackIt.Core.SessionManagement.ClientSessionAlreadyOpenedException">BaseException</see> class.
+        /// </param>
+        /// <param name="parameters">
+        /// Error message arguments.
+        /// </param>
+        public ClientSessionAlreadyOpenedException(string applicationName, string computerName, ErrorCode code, params object[] parameters)
+            : base(code, parameters)
+        {
+            _applicationName = applicationName;
+            _computerName = computerName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrackIt.Core.SessionManagement.ClientSessionAlreadyOpenedException">ClientSessionAlreadyOpenedException</see> class.
         /// </summary>
         /// <param name="code">
@@ -86,11 +125,37 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TrackIt.Core.SessionManagement.ClientSessionAlreadyOpenedException">ClientSessionAlreadyOpenedException</see> class.
+        /// Initializes a new instance of the <see cref="TrackIt.Core.SessionManagement.ClientSessionAlreadyOpenedException">ClientSessionAlreadyOpenedException</see> class
+        /// for the given already opened session.
         /// </summary>
         /// <param name="wrappedException">
         /// Wrapped nested <see cref="Exception">Exception</see>.
         /// </param>
+        /// <param name="applicationName">
+        /// Name of the application which is already opened.
+        /// </param>
+        /// <param name="computerName">
+        /// Name of the computer on which the other session is open.
+        /// </param>
+        /// <param name="code">
+        /// <see cref="TrackIt.Framework.ErrorHandling.ErrorCode">ErrorCode</see> for this <see cref="TrackIt.Core.SessionManagement.ClientSessionAlreadyOpenedException">BaseException</see> class.
+        /// </param>
+        /// <param name="parameters">
+        /// Error message arguments.
+        /// </param>
+        public ClientSessionAlreadyOpenedException(Exception wrappedException, string applicationName, string computerName, ErrorCode code, params object[] parameters)
+            : base(wrappedException, code, parameters)
+        {
+            _applicationName = applicationName;
+            _computerName = computerName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrackIt.Core.SessionManagement.ClientSessionAlreadyOpenedException">ClientSessionAlreadyOpenedException</see> class.
+        /// </summary>
+        /// <param name="wrappedException">
+        /// Wrapped nested <see cref="Exception">Exception</see>.
+        /// </param>
         public ClientSessionAlreadyOpenedException(Exception wrappedException)
             : base(wrappedException)
         {
@@ -106,8 +171,8 @@
         public string ApplicationName
         {
             get { return _applicationName; }
-            // No constructor takes the names, so callers have to set them after construction.
-            // Otherwise they stay null, and null is what gets serialized.
+            // The names come either from a constructor that takes them or from these setters.
+            // If neither is used they stay null, and null is what gets serialized.
             set { _applicationName = value; }
         }
 
